On the last Ballast page, a dual-tube ballast gets a second output row in the connection table only when the instrument has enough fitted channels. When it does not, that row is simply missing. Nothing tells the user that the second tube will go unmeasured, or why. They may wire up the second tube and expect readings that never appear.

When a dual tube cannot be fully measured, the page should say so plainly. It should show how many channels the application needs and how many the instrument has. The rest of the table should stay as it is.

Each time the page becomes visible, `UpdatePage` rebuilds it. It loads the schematic named by the wizard, clears `ConnTable`, and numbers rows with `idx`. The input row goes on the left for the input and efficiency wizards, and an output row goes on the right for the output and efficiency wizards. A dual tube adds a second output row, but only when `myWizard.Instrument.PMIdentity.FittedChannels.Count >= channelsNeeded`. `channelsNeeded` is 3 for efficiency and 2 otherwise. If that test fails, the `if` just does nothing, so the page never hints that anything was dropped.

The schematic comes from `SchematicName()` and is probably chosen per tube count, so it likely still shows two tubes. That mismatch between the picture and the table is the awkward part. The user sees two tubes drawn, one current row listed, and no explanation.

Here is an example. An efficiency wizard with a dual tube on an instrument with 2 fitted channels currently gives two rows: A1 on the left (direct measure) and A2 on the right (Ballast CT). With the change, it also gets a right-hand note row reading "Second tube not measured: 3 channels needed, 2 fitted.", and the schematic image carries the same text as a tooltip. An output wizard with a dual tube and 2 fitted channels meets the 2-channel bar. It gets A1 and A2 on the right, exactly as today, and no note.

I am keeping the message inside the connection table rather than popping a `MessageBox`. The handler runs on every visibility change, so a dialog would fire each time the user steps back and forth through the wizard. A row in the table sits where the user is already looking for connections. The tooltip on `BallastUltimateImage` explains the gap when they look at the drawing instead. The note row gets a "--" label rather than "A" plus `idx`, because it is not a channel and must not suggest a terminal to wire. It also must not shift the numbering of the real rows.

The threshold now lives in a small helper, `SecondTubeChannelsNeeded`, and the text in `SecondTubeNote`. This keeps the branch in `UpdatePage` readable and puts the rule "two for output alone, three with input" next to its explanation. The comparison stays exactly `>=` against the same numbers, so which configurations get the second row does not change.

One subtle point is evaluation order. The old condition short-circuits on `myWizard.IsDualTube`, so `Instrument.PMIdentity.FittedChannels` is never touched for a single tube. I read the fitted count only inside the `IsDualTube` branch to keep that. A single-tube setup therefore behaves exactly as before, even if the instrument data is incomplete at that point.

The tooltip has to be reset at the top of `UpdatePage`, next to the image source. Otherwise a note from an earlier visit could stay after the user switches to a single tube or a different instrument. The table already starts fresh through `ConnTable.Clear()`, so only the tooltip needs this explicit reset. I am also updating the comment above the row numbering and the class summary, since both describe what the table contains and would otherwise leave the note row out.

A test should cover three cases. For efficiency with a dual tube and 2 channels, expect three right-side-plus-left entries: A1, A2 and the note with "3 channels needed, 2 fitted", plus a tooltip. For efficiency with a dual tube and 3 channels, expect A1, A2, A3, no note and a null tooltip. For an output wizard with a single tube, expect only A1 and no note, whatever the channel count is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Interaction logic for UcBallastWizardUltimatePage.xaml
-    /// The last Ballast page: the schematic and the table of current connections.
+    /// The last Ballast page: the schematic and the table of current connections, with a note
+    /// when a dual tube's second output cannot be measured on the instrument.
     /// </summary>
     public partial class UcBallastWizardUltimatePage : UserControl
     {
@@ -39,13 +40,15 @@
         {
             string imageFile = "/Images/Wizard/" + myWizard.SchematicName();
             BallastUltimateImage.Source = new BitmapImage(new Uri(imageFile, UriKind.RelativeOrAbsolute));
+            BallastUltimateImage.ToolTip = null;
 
             ConnTable.Clear();
 
             // idx numbers the rows in order: the input on the left, then the output on the right.
             // The output is measured through the Ballast CT. A dual tube takes a second output
             // row when the wizard's app has a channel for it: two fitted channels for the output
-            // alone, three for efficiency.
+            // alone, three for efficiency. Otherwise an unnumbered note row (also shown as the
+            // schematic's tooltip) says the second tube is not measured.
             int idx = 1;
             if (myWizard.WizardID == WizID.BallastInput || myWizard.WizardID == WizID.BallastEfficiency)
             {
@@ -55,12 +58,39 @@
             {
                 ConnTable.AddToRight("A" + (idx++), UcConnTable.GetText(CurrentSense.CurrentTransformer, myWizard.InstrumentType, myWizard.OutputGroupIsUsing1AShunt));
 
-                int channelsNeeded = (myWizard.WizardID == WizID.BallastEfficiency) ? 3 : 2;
-                if (myWizard.IsDualTube && (myWizard.Instrument.PMIdentity.FittedChannels.Count >= channelsNeeded))
+                if (myWizard.IsDualTube)
                 {
-                    ConnTable.AddToRight("A" + (idx++), UcConnTable.GetText(CurrentSense.CurrentTransformer, myWizard.InstrumentType, myWizard.OutputGroupIsUsing1AShunt));
+                    int channelsNeeded = SecondTubeChannelsNeeded();
+                    int channelsFitted = myWizard.Instrument.PMIdentity.FittedChannels.Count;
+                    if (channelsFitted >= channelsNeeded)
+                    {
+                        ConnTable.AddToRight("A" + (idx++), UcConnTable.GetText(CurrentSense.CurrentTransformer, myWizard.InstrumentType, myWizard.OutputGroupIsUsing1AShunt));
+                    }
+                    else
+                    {
+                        string note = SecondTubeNote(channelsFitted, channelsNeeded);
+                        ConnTable.AddToRight("--", note);
+                        BallastUltimateImage.ToolTip = note;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Channels the app needs before a dual tube's second output can be measured:
+        /// two for the output alone, three when the input is measured as well.
+        /// </summary>
+        private int SecondTubeChannelsNeeded()
+        {
+            return (myWizard.WizardID == WizID.BallastEfficiency) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// The text shown when a dual tube's second output has no channel left on the instrument.
+        /// </summary>
+        private static string SecondTubeNote(int channelsFitted, int channelsNeeded)
+        {
+            return "Second tube not measured: " + channelsNeeded + " channels needed, " + channelsFitted + " fitted.";
         }
 
         private void UpdateWizard()
